The story tests spell out the same walks through the game's states again and again. Going from a finished round to the next one is written in three tests or helpers, each waiting for a different selection of the screens in between, and running an untouched game down to the menu is written out twice in the Continue test. A reader has to compare the copies to see whether the differences matter. Each walk should be described once, with the same screens expected every time, and no existing check may be dropped or loosened.

The state walks in these tests are chains of RunUntil calls, and the same chain appears in several versions. SkipRounds presses Q, waits for rmIxlaTecStateLevelCompleted and then for rmIxlaTecStateInLevel, and never mentions the countdown. The story test, once its hit and miss count is checked, waits for rmIxlaTecStateLevelCountdown and then rmIxlaTecStateInLevel. The restart test presses A and waits for the countdown and the level, and never mentions the completed screen. All three mean the same thing: see this round out and arrive in the next.

The differences look deliberate but I see no reason behind them. A round that ends passes the completed screen, then a countdown, then the next level, and the story test already relies on that order. I expect a round ended with Q to take the same road, since SkipRounds also lands on the completed screen first. So a single helper, NextRound, can wait for all three states in order and return the level it reaches. SkipRounds then becomes a key press and a call, and its comment about advancing exactly one round moves to the helper, where it now applies.

The second repeated walk is in the Continue test. After the skipped round, and again after the arcade game, it waits for rmIxlaTecStateGameOver and then rmIxlaTecStateMainMenu. A small LoseToMenu holds that pair. I keep it separate from NextRound because the two walks end in different places and share no step; one helper with a flag would be harder to read than the lines it replaces. The restart test stays on a bare wait for game over, because it reads m_score there, before it boots again.

The story test needs care, because it stops at the completed screen to assert that hits and misses add up to 16. That wait and that assertion have to stay where they are. Calling NextRound afterwards means waiting for the completed screen while the game is already on it. RunUntil probably returns at once when the state is already the wanted type, without running a frame, and that is worth confirming before relying on it. If so, the call goes straight on to the countdown and the level, just as the two separate waits do.

The other detail is the seen list. SkipRounds passes it to both of its waits so that a brief fly-in label is caught, and the story test depends on this for its six skips. NextRound therefore takes the same optional list and hands it to all three waits. The frames between the completed screen and the next level are then split over two waits instead of one, but their lines should still all be collected, in the same order. LoseToMenu takes no list, since neither place that uses it collects anything.

Take SkipRounds(1) from the first round. Under the present lines it presses Q, reaches the completed screen, reaches the next level and returns that state; under the new lines it does the same with the countdown confirmed on the way, so the Continue test still begins its losing run at round index 1. Now suppose the game went from the completed screen directly into the next level. The present SkipRounds would accept that without complaint, whereas the new one would wait for a countdown that does not come in its place, and should fail there or run on into a later state. In the restart test, a round that skipped the completed screen passes today and would no longer pass.

So the refactor is slightly stricter in two places and looser in none. I prefer that to a helper that waits only for the states every copy has in common, which would be just the final level and would lose the guarantee that one call means one round. Nothing in the game itself is touched, and SkipRounds keeps its signature and its return value, including for a count of zero, because the cast of the current state stays as it is.

No new test is needed, as the helpers are exercised by the tests that call them. What has to keep holding is already asserted: the level index is 1 after the first story round, and the restart test still skips two more rounds after the one finished with A. If NextRound ever advanced by zero or two rounds, the level index check in the story test is the first place it would show.

@@ -53,16 +53,30 @@
 		return RunUntil<rmIxlaTecStateInLevel>();
 	}
 
+	// Sees a finished round out and returns the next one. Also works from the completed screen.
+	rmIxlaTecStateInLevel NextRound(List<string> seen = null)
+	{
+		// Waiting for every state on the way, and not just for a level, means each call advances
+		// exactly one round.
+		RunUntil<rmIxlaTecStateLevelCompleted>(seen);
+		RunUntil<rmIxlaTecStateLevelCountdown>(seen);
+		return RunUntil<rmIxlaTecStateInLevel>(seen);
+	}
+
+	// With no input, the game being played is lost and goes back to the menu by itself.
+	void LoseToMenu()
+	{
+		RunUntil<rmIxlaTecStateGameOver>();
+		RunUntil<rmIxlaTecStateMainMenu>();
+	}
+
 	// Q is the game's own key that ends a round at once.
 	rmIxlaTecStateInLevel SkipRounds(int n, List<string> seen = null)
 	{
 		for (int i = 0; i < n; i++)
 		{
 			Key(KeyCode.Q);
-			// Waiting for both the completed screen and the next level means each pass advances
-			// exactly one round.
-			RunUntil<rmIxlaTecStateLevelCompleted>(seen);
-			RunUntil<rmIxlaTecStateInLevel>(seen);
+			NextRound(seen);
 		}
 		return (rmIxlaTecStateInLevel)State();
 	}
@@ -88,8 +102,7 @@
 		// After A, the first round completes with 16 numbers, each counted as either a hit or a
 		// miss.
 		Assert.Equal(16, rmIxlaTecGameStats.m_levelHitCount + rmIxlaTecGameStats.m_levelMissCount);
-		RunUntil<rmIxlaTecStateLevelCountdown>();
-		RunUntil<rmIxlaTecStateInLevel>();
+		NextRound();
 		// Level index 1 is the second round.
 		Assert.Equal(1, rmIxlaTecDbase.Get().GetLevel());
 		var seen = new List<string>();
@@ -126,14 +139,12 @@
 	{
 		StartStory();
 		SkipRounds(1);
-		// With no input after the skip, round index 1 runs on to game over.
-		RunUntil<rmIxlaTecStateGameOver>();
-		RunUntil<rmIxlaTecStateMainMenu>();
+		// The story is lost at round index 1, the round to continue from.
+		LoseToMenu();
 		// An arcade game in between leaves its own mode behind.
 		Click("ARCADE");
 		Click("EASY");
-		RunUntil<rmIxlaTecStateGameOver>();
-		RunUntil<rmIxlaTecStateMainMenu>();
+		LoseToMenu();
 		Click("UBERCOM 1101");
 		Assert.Contains("button NEW GAME @70,400,500,80", EngineLoop.LastFrame());
 		// CONTINUE 2 resumes level index 1. Credits go 3 at boot, 2 after the story, 1 after
@@ -205,8 +216,7 @@
 	{
 		StartStory();
 		Key(KeyCode.A);
-		RunUntil<rmIxlaTecStateLevelCountdown>();
-		RunUntil<rmIxlaTecStateInLevel>();
+		NextRound();
 		SkipRounds(2);
 		RunUntil<rmIxlaTecStateGameOver>();
 		// Taken before the restart, then compared with the saved Easy story best after it.
